Reading from an INI file silently loses data once the content grows. IniReadValue returns only the first part of a value that does not fit its 500-character limit. ReadKeys leaves out every key name past roughly the first 5 KB of names in a section. Neither gives the caller any sign of it, so a shortened setting looks like a real one. Both methods should return the complete value and the complete list of key names, however long they are, as far as Windows supplies them. Content that fits today must come back exactly as before, and a missing key must still give an empty string.

Both read methods hand Windows a buffer whose size is fixed in the code, and neither looks at whether the answer fitted. IniReadValue creates a StringBuilder of 500, passes 500 as the size and discards the int that GetPrivateProfileString returns. ReadKeys allocates 1024 * 5 bytes, passes buffer.GetUpperBound(0), which is 5119, and uses the returned count only as the end of its scan. When the content is larger than the buffer, the functions do not fail: they fill what they can and return a count. The cause is therefore a signal that the code receives and ignores.

The signal has two forms. When both a section and a key are given and the value is cut, the function returns the size minus one. When the key name is null, the answer is a list of names, a cut list ends in two zero bytes, and the function returns the size minus two. One rule can cover both cases: a count of at least size - 2 means that the content may have been cut. Anything below that is certainly complete.

For a value, take a key that holds 600 ASCII letters. Today the call with size 500 copies 499 of them, and temp.ToString() returns those 499 without complaint. With the new rule the same first call returns 499, which is not below 498, so the size becomes 1000 and the value is read again. The second call returns 600, which is below 998, and the caller gets all 600 letters.

For the key list, take a section with 600 keys of nine ASCII characters each. With its zero byte each name takes 10 bytes, so the list needs 6000 bytes. Today the function returns 5117, and the last zero byte inside that range is at index 5109, so the scan closes 511 keys. The 512th name is present only in part, has no zero byte within the count and is never added. In total 89 keys vanish. In the new code the first call uses 5120 and returns 5118, the second uses 10240 and returns 6000, and all 600 names are found.

I double the buffer and read again rather than simply choosing bigger constants. A bigger constant only moves the point at which data disappears, and it makes every short read pay for the rare long one. Starting at the present sizes means that ordinary settings still take one call with about the same memory. Doubling also keeps the number of extra calls small, because a value of 10,000 bytes is complete after five rereads.

Another option is to size the buffer from the length of the file, since neither a value nor a list of names should need more room than that. It would avoid the loop, but each read of a short setting would then allocate as much memory as the whole file takes. It would also rest on an assumption about how Windows maps the file to its answer, whereas the returned count is the documented way to tell. I prefer to rely on the count.

The comparison has to use the returned count and not temp.Length. The import has no CharSet, so the ANSI form is used and both the size and the count are in bytes. In a double-byte code page, a Chinese value is cut after about half as many characters as an ASCII one. Its StringBuilder then holds roughly 250 characters, which looks far from full. The byte count still comes back at the limit, so the check works for such text too.

The rule is deliberately a little too cautious. A value of exactly 498 bytes fits in the first buffer, yet it gives the count 498 and triggers a second read at 1000. That read returns 498 again, which is below 998, and the result is the same text. The cost is one unnecessary call at the boundary, which I accept in exchange for a single rule that serves both forms of the function.

The loops end without a separate ceiling. The content is finite, so at some size the count falls below size - 2. If Windows itself stops at some length of its own, the count stops growing while the size keeps doubling, and the loop ends there as well. A missing key gives the empty default and a count of 0, so it returns an empty string after the first call. The existence check remains in front of both reads, so a missing file is still reported in the same way.

For ReadKeys I move the native call and the rereading into a private method that returns the buffer and its valid length. The splitting loop can then stay as it is, because it only needs a buffer that holds the whole list. I add a remark in that loop, since its habit of ignoring a name without a zero byte is what hides the loss today. IniReadValue keeps its own short loop with StringBuilder. Decoding a byte array there instead might change how some text is converted, and that is not wanted.

No signature changes, and results that fit today keep their content. What a caller can notice is that long values and long key lists now arrive whole. Code that stores such a value in a field of limited width would probably have to be checked, though handing it a shortened setting is hardly safer. The comments that describe a fixed-size buffer, the size 5119 and the cut at 499 characters all become false, so they have to be rewritten along with the code.

Tests should write a temporary INI file and pin down both sides of each limit. For values, lengths of 497, 498, 499, 500 and 600 ASCII letters should come back unchanged, as should a long value in a double-byte code page where the machine has one. For keys, a short section and the 600-key section should return every name in file order. A missing key should still give an empty string, and a missing file should still throw NotImplementedException.

@@ -3,7 +3,8 @@
  * methods first call ExistINIFile, which throws NotImplementedException when the file is missing,
  * so a missing file reaches callers as an exception rather than a null result. Writes skip that
  * check. ReadKeys splits a section's key names out of the raw byte buffer from the ANSI function,
- * and IniReadValue reads a single value into a fixed-size buffer.
+ * and IniReadValue reads a single value. Both start with a small buffer and read again with one
+ * twice as large while the result may have been cut, so neither sets a length limit of its own.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
         public static extern int GetPrivateProfileStringA(string segName, string keyName, string sDefault, byte[] buffer, int iLen, string fileName);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // 首次读取所用的缓冲区大小，不够时加倍重读
+        private const int KeysBufferSize = 1024 * 5;
+        private const int ValueBufferSize = 500;
+
+        /// <summary>
+        /// 判断返回的内容是否可能因缓冲区不足而被截断
+        /// </summary>
+        /// <param name="count">函数返回的长度</param>
+        /// <param name="size">传入的缓冲区大小</param>
+        /// <returns></returns>
+        private static bool MayBeCut(int count, int size)
+        {
+            // A cut value returns size - 1, and a cut list of names returns size - 2. Content that
+            // just fits can return the same count, which only costs one more read.
+            return count >= size - 2;
+        }
+
         /// <summary>
         /// 检查INI文件是否已经存在，否则抛出NotImplementedException异常
         /// </summary>
@@ -53,6 +72,30 @@
         }
 
         /// <summary>
+        /// 读取节点下全部键名的原始字节，缓冲区不足时加倍重读
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="path"></param>
+        /// <param name="bufLen">缓冲区中有效内容的长度</param>
+        /// <returns></returns>
+        private static byte[] ReadKeyBuffer(string sectionName, string path, out int bufLen)
+        {
+            int size = KeysBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                // A null key name makes the function return every key name in the section, each
+                // ended by a zero byte. The returned count leaves out the final terminator.
+                bufLen = PrivateProFile.GetPrivateProfileStringA(sectionName, null, "", buffer, size, path);
+                if (!MayBeCut(bufLen, size))
+                {
+                    return buffer;
+                }
+                size = size * 2;
+            }
+        }
+
+        /// <summary>
         /// 读取key键列表
         /// </summary>
         /// <param name="sectionName"></param>
@@ -63,11 +106,8 @@
             if (ExistINIFile(path))
             {
                 //获取节点下key
-                byte[] buffer = new byte[1024 * 5];
-                // A null key name makes the function return every key name in the section, each
-                // ended by a zero byte. The 5120-byte buffer is passed with size 5119, and the
-                // returned count leaves out the final terminator.
-                int bufLen = PrivateProFile.GetPrivateProfileStringA(sectionName, null, "", buffer, buffer.GetUpperBound(0), path);
+                int bufLen;
+                byte[] buffer = ReadKeyBuffer(sectionName, path, out bufLen);
                 ArrayList keyList = new ArrayList();
                 //对前面的读键值函数执行后的返回结果进行处理
                 if (bufLen > 0)
@@ -80,6 +120,8 @@
                     for (i = 0; i < bufLen; i++)
                     {
                         //遍历整个数组，查找结束符
+                        // A name without its zero byte would be skipped without notice, so the
+                        // buffer has to hold the whole list. ReadKeyBuffer takes care of that.
                         if (buffer[i] == 0)
                         {
                             //定位指针在前面循环中均未移动，值为0；通过和在i，将前后的IniKeys的值分开到List里
@@ -106,11 +148,19 @@
             //   每次从ini中读取多少字节－   
             if (ExistINIFile(Path))
             {
-                System.Text.StringBuilder temp = new System.Text.StringBuilder(500);
-                // A missing key returns the empty default. Values longer than 499 characters are
-                // cut to fit the 500-character buffer.
-                GetPrivateProfileString(Section, Key, "", temp, 500, Path);
-                return temp.ToString();
+                int size = ValueBufferSize;
+                while (true)
+                {
+                    System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                    // A missing key returns the empty default. The count is in ANSI bytes like the
+                    // size, so it is compared instead of temp.Length, which counts characters.
+                    int count = GetPrivateProfileString(Section, Key, "", temp, size, Path);
+                    if (!MayBeCut(count, size))
+                    {
+                        return temp.ToString();
+                    }
+                    size = size * 2;
+                }
             }
             return null;
         }
